Code that wants to react to the first connection must work for it today. It has to take the shared lock, attach to the event, check whether the connection already exists and, if so, do the work itself. Leaving out any step can mean the reaction silently never happens. Please offer a single call that runs a given piece of work once, as soon as the first connection exists, or straight away if it already does. It must also be possible to withdraw work that is still waiting, so a closed view is not called later. Existing subscribers must notice no difference.

The hub treats the first connection differently from a plain event. `TriggerIsFirstEstablishingConnectionEvent` sets `IsFirstConnectionEstablished` to true, copies the delegate from `OnIsFirstEstablishingConnectionEvent` into `handlers`, and invokes that copy afterwards. The public `FirstConnectionLock` exists so that a subscriber can hold it around its own flag check and subscription. The comment on it spells out the bargain: either the subscriber lands in the copy, or it finds the flag already true and does its catch-up itself.

That bargain is sound, but all of the subscriber's half is left to the subscriber. A plain `+=` on the event compiles and looks right, yet it is only correct if it happens before the trigger. I know that `ControlBar` takes the lock, attaches its handler and then checks the flag, so the pattern is already in use by hand. Any further view that needs the same thing has to copy it, and the failure when a step is missed is quiet: no exception, just work that never runs.

Take a view that attaches after the connection is up. `IsFirstConnectionEstablished` is true, the copy was taken earlier, and a bare `+=` gives zero calls unless something triggers again. With the new `WhenFirstConnectionEstablished`, the same view passes its callback, the method sees the flag as true under the lock, leaves the lock and runs the callback at once on the calling thread. If the view arrives before the connection, the flag is false, the callback is stored, and the next trigger runs it.

I considered making the event itself replay to late subscribers through custom add and remove accessors. That would change what existing subscribers get: one that already checks the flag and catches up by hand would then be called twice, and `ControlBar` probably falls into that group. A separate method leaves the event, the flag and the lock exactly as they are, so moving over is a choice for each caller.

I also considered having the new method subscribe the callback to the existing event. The trigger has no guard against being called twice, and each call copies and invokes the event again. Work meant to run once would then repeat. So the waiting callbacks live in their own private field, `PendingFirstConnectionCallbacks`, which the trigger empties in the same locked section where it sets the flag. With one event handler and one waiting callback, two triggers give two handler calls, as today, and one callback run.

The trigger joins the two lists with `+` into the same `handlers` variable. Event handlers come first, in their present order, so what they see does not shift. Two null delegates combine to null, so the null-conditional invoke still covers the case where nobody is interested. The one consequence to accept is that an exception in an earlier handler stops everything after it, which is how a multicast delegate already behaves. A callback skipped that way has left the waiting list and will not be retried, so the promise is at most one run, and the wording in the comments follows that.

Callbacks must not run inside the lock. The trigger already invokes after releasing it, and I keep the immediate path consistent by returning from within the lock when the callback is stored and invoking only after the block ends. The lock is re-entrant, so a caller that already holds `FirstConnectionLock` does run its callback with the lock held; there is no reason to hold it around this call. A callback can register another one while it runs, and that one executes immediately because the flag is already set.

Withdrawal matters because this is static state. A callback stored for a window that closes before the connection arrives would keep that window reachable and later run against it. `CancelWhenFirstConnectionEstablished` removes a waiting callback under the same lock and returns whether it found one. False means there was nothing left to withdraw: it was never registered, or the trigger has already taken it, in which case it may still be running on another thread. If the same callback is registered twice, one cancel removes one registration.

There are two smaller points. A null callback would be ignored silently before the connection and would fail on invocation after it, so I reject it up front and the result does not depend on timing. The thread also differs by path: a waiting callback runs on the thread that triggers, a late one on the thread that registers. The hub makes no dispatcher promise for this event, so I state this in the documentation instead of adding a switch to the UI thread, which callers doing non-UI work would not want.

Tests should pin down registration before and after the trigger, a single run across two triggers, event handlers running ahead of waiting callbacks, and a cancelled callback never running. They should also check that cancel returns true while waiting and false afterwards. The flag is process-wide and never goes back to false, so the before and after cases need a fresh process or some isolation between them.

@@ -6,7 +6,8 @@
  * the WPF dispatcher thread. TriggerSwitchLocalCamera also reads camera availability from the
  * LocalStateManagement singleton before it starts or stops local video through XRTCApi. The
  * first-connection event is paired with a flag and a shared lock so that subscribers attaching
- * after the connection exists can still react.
+ * after the connection exists can still react; WhenFirstConnectionEstablished wraps that pairing in
+ * a single call for work that should run at most once.
  */
 using lansaTor.Common.Utils;
 using lansaTor.SubtitleModule;
@@ -136,6 +137,9 @@
         /// <summary>
         /// 第一次建立连接
         /// </summary>
+        /// <remarks>
+        /// 只需响应一次的调用方可改用 <see cref="WhenFirstConnectionEstablished"/>，无需自行加锁并检查标志
+        /// </remarks>
         public static event Action OnIsFirstEstablishingConnectionEvent;
 
         /// <summary>
@@ -151,6 +155,11 @@
         public static readonly object FirstConnectionLock = new object();
 
         /// <summary>
+        /// 等待首次连接的一次性回调；仅在 FirstConnectionLock 下读写
+        /// </summary>
+        private static Action PendingFirstConnectionCallbacks;
+
+        /// <summary>
         /// 打开本地摄像头的辅助事件
         /// </summary>
         /// <remarks>
@@ -249,7 +258,7 @@
         public static event Action<bool> VoiceReceiptChanged;
 
         /// <summary>
-        /// 触发第一次建立连接事件
+        /// 触发第一次建立连接事件，并执行等待中的一次性回调
         /// </summary>
         public static void TriggerIsFirstEstablishingConnectionEvent()
         {   
@@ -263,11 +272,55 @@
                 // Set before the copy is taken, and only ever set to true in this class, so once
                 // the connection has been triggered the flag stays true.
                 IsFirstConnectionEstablished = true;
-                handlers = OnIsFirstEstablishingConnectionEvent;
+                // One-time callbacks run after the event handlers and leave the waiting list here,
+                // so a repeated trigger raises the event again but does not run them again.
+                handlers = OnIsFirstEstablishingConnectionEvent + PendingFirstConnectionCallbacks;
+                PendingFirstConnectionCallbacks = null;
             }
-            // A null copy means nobody had subscribed yet; the flag is still set, which is what
-            // later subscribers rely on.
+            // A null copy means nobody was subscribed or waiting yet; the flag is still set, which
+            // is what later subscribers rely on.
             handlers?.Invoke();
+        }
+
+        /// <summary>
+        /// 首次连接建立时执行一次回调；若连接已建立，则立即执行
+        /// </summary>
+        /// <remarks>
+        /// 等待中的回调在触发事件的线程上执行，立即执行的回调在调用方线程上执行
+        /// </remarks>
+        /// <param name="callback">最多执行一次的回调</param>
+        public static void WhenFirstConnectionEstablished(Action callback)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException(nameof(callback));
+            }
+
+            lock (FirstConnectionLock)
+            {
+                if (!IsFirstConnectionEstablished)
+                {
+                    PendingFirstConnectionCallbacks += callback;
+                    return;
+                }
+            }
+            // Invoked after the lock is released, for the same reason as in the trigger.
+            callback();
+        }
+
+        /// <summary>
+        /// 撤回仍在等待首次连接的回调
+        /// </summary>
+        /// <param name="callback">登记时传入的回调</param>
+        /// <returns>true: 已撤回，false: 未登记，或已被触发取走（可能仍在执行）</returns>
+        public static bool CancelWhenFirstConnectionEstablished(Action callback)
+        {
+            lock (FirstConnectionLock)
+            {
+                Action before = PendingFirstConnectionCallbacks;
+                PendingFirstConnectionCallbacks -= callback;
+                return before != PendingFirstConnectionCallbacks;
+            }
         }
 
 
